When deleting an uploaded-file record fails, the user sees only "删除失败". Nothing records which record was involved, what statement was sent or what the server answered, so a failure cannot be diagnosed afterwards. Delete attempts and their outcomes should leave a diagnostic trace. The on-screen messages stay as they are.

The delete path has two halves. toolDelete_Click builds a "delete from " statement from fileMode and strID and sends it as List.Delete. Later, doPrintMes compares the trimmed reply in strRet with "1" and shows either "删除成功" or "删除失败". Nothing of the statement, the ID or the reply survives. A failure caused by an empty strID or by fileMode left at IsNo therefore looks exactly like a server-side refusal. In those two cases the statement degenerates to "delete from " or to a where clause with id=''. A third case is a successful delete whose row is no longer in the grid. delItemFromDG quietly does nothing then, because its loop only breaks on a match.

I use System.Diagnostics.Trace, written fully qualified the same way the file already writes System.Environment, so no new import is needed. Trace reaches whatever listeners the host configures, and it changes no message box text. Adding detail to the message boxes would alter what users see and is not wanted. Logging inside the LiProcess lambda is also possible, since strID and fileMode are fields it can read, but the reply is logged in doPrintMes, where strRet, strID and fileMode are all at hand.

In toolDelete_Click the statement is traced just before it goes into List.Delete. A warning is added when fileMode is IsNo or strID is empty, since those produce an incomplete statement. In doPrintMes a success line names the ID, and the failure branch gets braces so it can trace the ID, the mode and the reply. In delItemFromDG the break becomes a return, so falling out of the loop means no row matched, and that case is reported. Its summary comment is corrected to say return. Behaviour is otherwise unchanged: the same rows are removed and the same messages are shown.

For example, with strID "17", fileMode IsPublish and a reply of "0", today the user gets only "删除失败". Now the trace also holds "delete from  CTabOrganizationPublishExample where id='17'" and a failure line with reply '0'. With fileMode IsNo the statement is just "delete from ", and a warning now flags it. A test could attach a listener and check that a failing reply produces the error line while the grid stays untouched.

@@ -207,17 +207,22 @@
         {
             if (strRet == "1")
             {
+                System.Diagnostics.Trace.WriteLine("FrmShowUpfile delete succeeded: ID='" + strID + "'");
                 MessageBox.Show("删除成功");
                 delItemFromDG(strID);
             }
             else
+            {
+                // The message box does not say why; keep the record, mode and server reply.
+                System.Diagnostics.Trace.TraceError("FrmShowUpfile delete failed: ID='{0}', fileMode={1}, reply='{2}'", strID, fileMode, strRet);
                 MessageBox.Show("删除失败");
-        }
-
-
-        /// <summary>
-        /// Removes the first row whose ID text equals value; the break stops the foreach
-        /// immediately after the collection has been changed.
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the first row whose ID text equals value; the return stops the foreach
+        /// immediately after the collection has been changed, so reaching the end means no row matched.
         /// </summary>
         private void delItemFromDG(string value)
         {
@@ -226,9 +231,10 @@
                 if (rItem.Cells["ID"].Value.ToString() == value)
                 {
                     DGClientList.Rows.Remove(rItem);
-                    break;
+                    return;
                 }
             }
+            System.Diagnostics.Trace.TraceWarning("FrmShowUpfile: deleted ID='{0}' has no row in the grid", value);
         }
 
         private void doLoadQueryBack()
@@ -289,6 +295,10 @@
             }
 
           
+            // Record what is sent, so a failed delete can be traced back to its statement.
+            if (fileMode == FileMode.IsNo || string.IsNullOrEmpty(strID))
+                System.Diagnostics.Trace.TraceWarning("FrmShowUpfile delete: incomplete statement (fileMode={0}, ID='{1}')", fileMode, strID);
+            System.Diagnostics.Trace.WriteLine("FrmShowUpfile delete: " + strSql);
             nameValue.Set("List.Delete", strSql);
             // The current user's ID from settings is sent with the delete request.
             nameValue.Set("List.MemberID", Settings.Default.UserID);
